When export validation rejects a line of a document, the error names only the document number. In a document with many lines, the user cannot tell which one to fix. Errors about a line's level, parent accounts, description or amounts should also state that line's account code.

Each check on a line reports its problem with the same opening, the document number from `sanad.ShomareSanad`, and then the complaint. That is enough to open the right document but not to find the faulty line. If three lines of one document have no amount, the list holds the same sentence three times. The level check prints `r.Hesab.Level`, which says what kind of account is wrong but not which account. The loop already has the account in hand as `r.Hesab`, so the missing detail is available right where the messages are built.

I build the opening once per line, as a `lineLabel` holding the document number and `r.Hesab.Code`, and use it in all seven messages. The other candidate is a running line number, but that only helps if the user sees the lines in the same order and none are left out before validation, which I would have to check. An account code is something the user can look for directly. Its limit is that two lines of one document on the same account still read alike, which I accept. Repeating the code inside each message would also work, but a single label keeps the wording uniform.

Take document 12 with a line on account 1101 where debit and credit are both 0. Today the message is "سند 12: هیچ مبلغی وارد نشده."; with the label it is "سند 12، حساب 1101: هیچ مبلغی وارد نشده." A line on account 1102 with debit -5 and credit 0 goes from "سند 12: مبلغ منفی مجاز نیست." to the same sentence with "، حساب 1102" after the document number. The conditions do not move, so the same lines fail as before and the same number of errors is collected.

The label has to come after the branch that ends in `continue`, which probably handles a line with no account, since it reads `r.Hesab`. The application and the test host both register this service behind `IExcelExportService`, and no signature changes, but any test that compares one of these messages in full needs the new text. A useful test puts two faulty lines on different accounts in one document and checks that each error carries its own code.

@@ -175,10 +175,14 @@
                         continue;
                     }
 
+                    // Every error about a single line starts with this label, so the user can find
+                    // the line inside its document by account code.
+                    var lineLabel = $"سند {sanad.ShomareSanad}، حساب {r.Hesab.Code}";
+
                     if (r.Hesab.Level != HesabLevel.Moein &&
                         r.Hesab.Level != HesabLevel.Tafsili)
                     {
-                        errors.Add($"سند {sanad.ShomareSanad}: سطح حساب '{r.Hesab.Level}' مجاز نیست.");
+                        errors.Add($"{lineLabel}: سطح حساب '{r.Hesab.Level}' مجاز نیست.");
                     }
 
                     var kol = FindAncestorByLevel(r.Hesab, HesabLevel.Kol);
@@ -186,14 +190,14 @@
                     // ancestor.
                     var moein = r.Hesab.Level == HesabLevel.Moein ? r.Hesab : FindAncestorByLevel(r.Hesab, HesabLevel.Moein);
 
-                    if (kol == null) errors.Add($"سند {sanad.ShomareSanad}: حساب کل یافت نشد.");
-                    if (moein == null) errors.Add($"سند {sanad.ShomareSanad}: حساب معین یافت نشد.");
+                    if (kol == null) errors.Add($"{lineLabel}: حساب کل یافت نشد.");
+                    if (moein == null) errors.Add($"{lineLabel}: حساب معین یافت نشد.");
 
                     // The line's own description wins, and the document description is used only
                     // when it is null. The same fallback is applied by the writers.
                     var sharh = r.SharhRadif ?? sanad.SharhSanad;
                     if (!string.IsNullOrEmpty(sharh) && sharh.Length > 255)
-                        errors.Add($"سند {sanad.ShomareSanad}: شرح بیش از 255 کاراکتر است.");
+                        errors.Add($"{lineLabel}: شرح بیش از 255 کاراکتر است.");
 
                     var debit = r.MablaghBedehkar;
                     var credit = r.MablaghBestankar;
@@ -201,13 +205,13 @@
                     // Each line must carry exactly one positive amount: a negative amount, two
                     // filled amounts and two zero amounts are each reported separately.
                     if (debit < 0 || credit < 0)
-                        errors.Add($"سند {sanad.ShomareSanad}: مبلغ منفی مجاز نیست.");
+                        errors.Add($"{lineLabel}: مبلغ منفی مجاز نیست.");
 
                     if (debit > 0 && credit > 0)
-                        errors.Add($"سند {sanad.ShomareSanad}: هر دو مبلغ پر شده‌اند.");
+                        errors.Add($"{lineLabel}: هر دو مبلغ پر شده‌اند.");
 
                     if (debit == 0 && credit == 0)
-                        errors.Add($"سند {sanad.ShomareSanad}: هیچ مبلغی وارد نشده.");
+                        errors.Add($"{lineLabel}: هیچ مبلغی وارد نشده.");
 
                     totalDebit += debit;
                     totalCredit += credit;
